Winding down the scene compositor can skip steps and lose errors. If frame-identity unwiring fails during disposal, the rest never runs. Audio, bridge and retired-resource failures vanish, and of several failing retired sinks only one is reported. A failed sink drain during GPU recovery quiescence leaves the calibration preview open and the preview loop running. An interrupt caught while returning an external renderer or a terminal stop can disappear too.

Every step should run whatever happened before it, and every failure should reach the caller. Disposal may therefore throw where it finishes silently today.

The header of this file promises that disposal merges every step's failure into one rethrown exception. The code does not keep that promise, and the detached recovery task has a related weakness. I treat these as one problem: on the way down, a failing step must neither stop the steps after it nor disappear.

The first gap is at the very top of DisposeCoreAsync. UnwireFrameIdentitySource runs before teardownFailure even exists, with no handler around it. If it throws, the method exits before _disposed becomes true, so no sink is detached and nothing native is released. Declaring teardownFailure first and guarding the call like any other step is enough. The order stays the same: unwire first, then mark as disposed.

The second gap is the block that retains the calibration preview, disposes _audioMixDriver, disposes the bridge and flushes retired render resources. The last three each sit in a try with an empty catch. The comment explains that this keeps one from skipping the others, and it does, but the price is that nobody learns of the failure. Isolation does not need silence: a handler that merges into teardownFailure isolates just as well.

The same block is also lopsided. RetainCalibrationPreviewOnDriverExit has no handler of its own and relies on the outer one, so when it throws, control jumps past the audio driver, the bridge, the flush and the clearing of _activeDocument. The failure is recorded, but four pieces of work are lost. Giving all four calls the same handler and placing the _activeDocument assignment after them removes both faults, and the outer try is no longer needed.

The third gap is subtler. Retired canvas drains are awaited through Task.WhenAll, and awaiting a combined task rethrows only the first of its faults. Take two retired sinks whose drains fail with A and B. Under the present lines teardownFailure receives A, and B is never mentioned. The live leases just above avoid this by being awaited one by one, so I use the same loop for the retired ones. It costs no parallelism, because the drains are already in progress and the loop merely waits for each to finish.

Recovery quiescence has the mirror image of the problem. CompleteGpuRecoveryQuiescenceAsync puts all its stages in one try, so the first exception jumps to the catch and the remaining stages never start. Suppose one sink drain faults with A. Today outcome becomes A, the terminal stops are not awaited, the calibration preview is neither detached nor cleared, and SuspendPreviewForGpuRecoveryAsync is never called. The preview loop is left rendering at exactly the moment recovery wants the device quiet. With the new lines outcome still holds A, but the stops have been awaited, the preview closed and the loop suspended by then.

Carrying on there is safe because of how the combined drain behaves. Task.WhenAll completes only when every task in it has completed, even if one faults early, so by the time the first handler runs no sealed admission is still in flight. The order of the stages does not change either, so each still begins after the previous one has ended, in success or in failure.

I keep DetachForShutdownAsync and the wait on Closed together in a single stage. If detaching fails, Closed may never complete, and waiting on it regardless could turn a reported failure into a hang. So a detach failure skips that wait and the clearing of _calibrationPreview, exactly as it does now, and only the preview suspension after it becomes unconditional.

For the drain stage I read the faults from the Exception property of AdmissionsDrained and merge each inner exception, for the same reason as in disposal. When the combined task is cancelled instead of faulted that property is null, so the caught exception is merged in its place. A cancelled drain that sits beside a faulted one is still absorbed by the combined task; I accept that, since the fault is the useful information.

The last gap concerns interrupts. EnterExternalRendererBookkeeping takes failure by reference, and the comment in ReturnExternalRenderer says an interrupt seen while acquiring the lock is kept there and rethrown after both sections. Yet when the state is already 2 or 3 the method simply returns, and the recorded interrupt goes with it. I know that disposing a registration goes through this method, so a second Dispose is an ordinary way to reach that branch. Example: state 3 and a thread interrupted while waiting for the lock. Today the call returns quietly and the interrupt is gone; with the new lines it throws ThreadInterruptedException, while state and counters stay untouched. Without an interrupt, the repeated return remains silent.

The refusals in that section, and the matching one in ReturnTerminalRendererStop, throw an InvalidOperationException that also drops the recorded interrupt. There I pass failure along as the inner exception. Type and message remain the same, and in the usual case the inner exception is null as before. Rethrowing the interrupt instead would hide the ownership inconsistency, which is the more serious news.

I considered logging the swallowed audio and bridge errors and leaving disposal silent. That would fit the empty catches but contradict the header, and MergeTerminalFailure already exists for precisely this purpose. I also considered one shared helper that takes a delegate per step. The steps mix synchronous and awaited calls, though, and the short try and catch pairs are already the idiom in this method, so I stay with them.

The visible consequence is that disposal can now fail with an audio, bridge or flush exception that used to be invisible. DisposeCoreAsync is called inside a try in another part of this class, so the exception is probably folded into a wider result there, but that has to be checked. On the recovery side, whoever handles a failed quiescence now finds the preview loop already stopped. Reopening probably restarts it, since a successful quiescence leaves the loop in the same condition, and that also deserves a look.

Tests should pin the behaviour from outside. A bridge that throws on disposal must surface its exception while the later steps still run, and a throwing unwire must still end with the sinks detached. Two faulted retired drains must both be found in the reported failure. For recovery, a faulted lease drain must leave no preview task and a closed calibration preview, and the quiescence wait must still fail. A repeated return on an uninterrupted thread must stay silent, so that the ordinary double Dispose is protected.

@@ -6,8 +6,9 @@
  * count is nonzero and that is completed when the count returns to zero. GPU recovery first closes
  * admission by snapshotting those drains and every sink's DrainCompletion. A detached task then
  * waits for them, closes the calibration preview and cancels the preview loop, and
- * TrySealGpuRecoveryAdmission seals only once nothing is left running. Disposal merges every
- * step's failure into one rethrown exception.
+ * TrySealGpuRecoveryAdmission seals only once nothing is left running. Disposal and the detached
+ * recovery task both carry on past a failing step and merge every step's failure into one
+ * reported exception.
  */
 using CallaVia.Studio.ViewModels;
 using CallaVia.Studio.Commands;
@@ -54,8 +55,11 @@
     /// </summary>
     private async Task DisposeCoreAsync()
     {
-        UnwireFrameIdentitySource();
         Exception? teardownFailure = null;
+        // A failed unwire is recorded like any other step; it must not keep the sinks, the preview
+        // loop and the native owners below from being torn down.
+        try { UnwireFrameIdentitySource(); }
+        catch (Exception failure) { teardownFailure = MergeTerminalFailure(teardownFailure, failure); }
         // Setting _disposed before the sinks are detached makes the ThrowIf(_disposed ...) checks
         // in admission paths reject new registrations while teardown is still running.
         _disposed = true;
@@ -119,31 +123,30 @@
             }
         }
 
-        // Leases are awaited one at a time so each drain failure is recorded separately; retired
-        // canvas sinks are then awaited together.
+        // Live leases and retired canvas sinks are awaited one at a time so each drain failure is
+        // recorded separately; awaiting a combined task would surface only the first one.
         for (int i = 0; i < leases.Length; i++)
         {
             try { await leases[i].DrainCompletion.ConfigureAwait(false); }
             catch (Exception failure) { teardownFailure = MergeTerminalFailure(teardownFailure, failure); }
         }
-        try { await Task.WhenAll(retiredSinkDrains).ConfigureAwait(false); }
+        for (int i = 0; i < retiredSinkDrains.Length; i++)
+        {
+            try { await retiredSinkDrains[i].ConfigureAwait(false); }
+            catch (Exception failure) { teardownFailure = MergeTerminalFailure(teardownFailure, failure); }
+        }
+
+        // The calibration preview, audio driver, bridge and retired-resource steps each have their
+        // own handler, so a failure in one neither skips the others nor goes unreported.
+        try { RetainCalibrationPreviewOnDriverExit(); }
         catch (Exception failure) { teardownFailure = MergeTerminalFailure(teardownFailure, failure); }
-
-        try
-        {
-            // The audio driver, bridge and retired-resource steps swallow their own exceptions so
-            // none of them can skip the others; only RetainCalibrationPreviewOnDriverExit can
-            // reach the outer catch.
-            RetainCalibrationPreviewOnDriverExit();
-            try { _audioMixDriver.Dispose(); } catch (Exception) { }
-            try { DisposeBridge(); } catch (Exception) { }
-            try { _scene.FlushRetiredRenderResources(); } catch (Exception) { }
-            _activeDocument = null;
-        }
-        catch (Exception failure)
-        {
-            teardownFailure = MergeTerminalFailure(teardownFailure, failure);
-        }
+        try { _audioMixDriver.Dispose(); }
+        catch (Exception failure) { teardownFailure = MergeTerminalFailure(teardownFailure, failure); }
+        try { DisposeBridge(); }
+        catch (Exception failure) { teardownFailure = MergeTerminalFailure(teardownFailure, failure); }
+        try { _scene.FlushRetiredRenderResources(); }
+        catch (Exception failure) { teardownFailure = MergeTerminalFailure(teardownFailure, failure); }
+        _activeDocument = null;
 
         // Iterating a copy keeps the loop independent of any change to _retiredCanvasOwners while
         // each disposal is awaited.
@@ -292,9 +295,10 @@
 
     /// <summary>
     /// State moves from 0 (created or pending) or 1 (published owner) to 2 (retiring) and then 3
-    /// (returned); a return in state 2 or 3 is ignored. The first locked section validates and
-    /// marks retiring, ownership is released outside the lock, and the second section clears the
-    /// owner and counters.
+    /// (returned); a return in state 2 or 3 changes nothing and reports only an interrupt recorded
+    /// while it waited for the lock. The first locked section validates and marks retiring,
+    /// ownership is released outside the lock, and the second section clears the owner and
+    /// counters.
     /// </summary>
     private void ReturnExternalRenderer(
         ExternalRendererRegistration registration, bool pending, bool unpublished)
@@ -302,16 +306,21 @@
         Exception? failure = null;
         TaskCompletionSource? drained = null;
         // The lock is acquired by EnterExternalRendererBookkeeping and released in the finally;
-        // any interrupt seen while acquiring is kept in failure and rethrown only after both
-        // sections finish.
+        // any interrupt seen while acquiring is kept in failure and rethrown after both sections
+        // finish. A repeated return rethrows it at once, and a refused one carries it as the inner
+        // exception.
         EnterExternalRendererBookkeeping(ref failure);
         try
         {
             if (!ReferenceEquals(registration.Owner, this))
-                throw new InvalidOperationException("The registration belongs to another compositor.");
+                throw new InvalidOperationException(
+                    "The registration belongs to another compositor.", failure);
             var state = registration.State;
             if (state is 2 or 3)
+            {
+                if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
                 return;
+            }
             // Every slot reset below must have started exactly once, including the
             // pending or unpublished compensation entered before the registration was
             // completed or accepted by the single active-renderer owner.
@@ -320,7 +329,8 @@
                 (pending || unpublished ? registration.State != 0
                     : registration.State != 1 ||
                       !ReferenceEquals(_externalRendererOwner, registration)))
-                throw new InvalidOperationException("External renderer ownership is inconsistent; retirement remains fenced.");
+                throw new InvalidOperationException(
+                    "External renderer ownership is inconsistent; retirement remains fenced.", failure);
             // Writing state 2 inside the first section means a concurrent second return sees 2 and
             // exits instead of validating again.
             Volatile.Write(ref registration.State, 2);
@@ -613,7 +623,7 @@
             // takes and completes the drain source.
             if (_terminalRendererStops <= 0)
                 throw new InvalidOperationException(
-                    "Terminal renderer stop ownership is inconsistent.");
+                    "Terminal renderer stop ownership is inconsistent.", failure);
             if (--_terminalRendererStops == 0)
             {
                 drained = _terminalRendererStopsDrained;
@@ -729,25 +739,52 @@
         {
             // Order: sealed admissions drain, terminal stops finish, the calibration preview
             // closes and is cleared only if still current, then the preview loop is suspended.
-            await admission.AdmissionsDrained.ConfigureAwait(false);
-            await WaitForTerminalRendererStopsAsync().ConfigureAwait(false);
+            // Every stage runs even when an earlier one failed, so a faulted sink drain cannot
+            // leave the preview rendering on the device under recovery.
+            try
+            {
+                await admission.AdmissionsDrained.ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                // The combined task has finished, so no sealed admission is still in flight. The
+                // await rethrows only its first fault; the others are merged from the task itself.
+                if (admission.AdmissionsDrained.Exception is { } drainFaults)
+                {
+                    foreach (Exception drainFault in drainFaults.InnerExceptions)
+                        outcome = MergeTerminalFailure(outcome, drainFault);
+                }
+                else
+                {
+                    outcome = MergeTerminalFailure(outcome, failure);
+                }
+            }
+
+            try { await WaitForTerminalRendererStopsAsync().ConfigureAwait(false); }
+            catch (Exception failure) { outcome = MergeTerminalFailure(outcome, failure); }
 
             if (admission.CalibrationPreview is { } preview)
             {
-                await preview.DetachForShutdownAsync().ConfigureAwait(false);
-                await preview.Closed.ConfigureAwait(false);
-                using (_calibrationPreviewLock.EnterScope())
+                try
                 {
-                    if (ReferenceEquals(_calibrationPreview, preview))
-                        Volatile.Write(ref _calibrationPreview, null);
+                    // One stage on purpose: a preview that failed to detach may never close, so
+                    // Closed is awaited only after a successful detach.
+                    await preview.DetachForShutdownAsync().ConfigureAwait(false);
+                    await preview.Closed.ConfigureAwait(false);
+                    using (_calibrationPreviewLock.EnterScope())
+                    {
+                        if (ReferenceEquals(_calibrationPreview, preview))
+                            Volatile.Write(ref _calibrationPreview, null);
+                    }
                 }
-            }
-
-            await SuspendPreviewForGpuRecoveryAsync(admission).ConfigureAwait(false);
-        }
-        catch (Exception failure)
-        {
-            outcome = failure;
+                catch (Exception failure)
+                {
+                    outcome = MergeTerminalFailure(outcome, failure);
+                }
+            }
+
+            try { await SuspendPreviewForGpuRecoveryAsync(admission).ConfigureAwait(false); }
+            catch (Exception failure) { outcome = MergeTerminalFailure(outcome, failure); }
         }
         finally
         {
